The shrink form asks the same questions more than once. The rule that a location is a whole database is written three times in two methods. The success notice tests the shrink mode three times, once inverted, to produce a single message. Two places check that a location is a database file and then cast it again. Anyone changing one of these rules has to find every copy and keep them in step. Each question should be asked once, with no visible difference: same accepted types, same notices, same cache invalidation, same menu item state.

The form works in one of two modes, whole database or single file, and bIsDatabaseShrink records which. The mode comes from comparing the parser type with "DATABASE". That comparison stands once in Initialize and twice in HandleType, where the flag is set on one line and the next line repeats the identical test as half of the return value. Nothing is wrong with the results today. The weakness is that three copies of one rule have to agree, and a mismatch would let the form accept a location in one mode and set itself up in the other.

I want the rule in one small private static method, isDatabaseType, which takes the parser type and answers yes or no. Initialize and HandleType both call it. HandleType then returns the flag it has just set, or whether the type is "DATABASE-FILE". A string parameter is enough, because the type is all the rule looks at, and it leaves the method with no dependence on the form or on a particular kind of location.

Two inputs confirm that HandleType is unchanged. For "DATABASE", the present lines set the flag to true and return true from the first comparison; the new lines set it to true and return it. For "DATABASE-FILE", the present lines set the flag to false and return true from the second comparison, and the new ones do the same. Any other type, say "TABLE", gives a false flag and a false result both ways.

It is tempting to go further and stop HandleType from setting the flag at all, since Initialize sets it again. A method that answers a question should ideally not change state. But that is only safe if nothing reads the flag between the two calls, and that order is decided by the base form, so it would still have to be checked. I keep the assignment where it is, because the aim here is to state the rule once and not to move when the mode is recorded.

NotifySuccess is the most awkward part to read. It first tests the negated flag to invalidate the cached database list, then calls ConfirmationForm.Show with two conditional expressions on the same flag, one for the confirmation and one for the text. To learn what happens after a file shrink, a reader has to combine three separate tests. A single if and else gives each mode its own complete path: the database branch shows its notice, and the file branch invalidates the list and then shows its own.

The cost is that the call to ConfirmationForm.Show appears twice, with the same button and title arguments. I considered keeping one call and choosing the confirmation and the message into locals first. That also gets down to one test, but it needs two declarations that are assigned in both branches, and it separates the texts from the call that uses them. Two short calls are plainer. I also keep each message as a literal inside its Global.GetString call, since string lookup or extraction probably depends on that form.

Order matters in the file branch. Today the invalidation comes before the confirmation, so the list is already marked stale while the notice is up. The new branch keeps that sequence, with the same location and the same true argument. Both message texts stay exactly as they are, including the word "shrinked", because changing the wording would be a visible difference and could break a translation keyed on it. The comment above the old block describes the flag choosing the message afterwards, so it has to be reworded and moved into the file branch.

The remaining repetition is the pair of file location checks. In Initialize, the location is tested with is and then cast to the same long type name in the constructor call. In ShrinkFileIdle there is a null test, then an is test, then a cast, all nested around a local that starts as false. The null test adds nothing, because is already gives false for null. Using as once and comparing the result with null covers both conditions, and the typed local removes the cast.

For the menu item, take a database file whose FileType is 1. The present code passes both nested tests, finds 1 is not 2 and enables the item; the new expression has a non-null file location, the same comparison and the same result. With FileType 2, the log case, both disable it. With no location, or one of another kind, the present local stays false, while the new expression stops at the null comparison and never reads FileType. In Initialize, a location that is not a DBFileChildTrl still leaves m_fileShrinkOptions unassigned there, just as before.

No signature changes, so callers and the base form have nothing to adapt to. Tests worth having would pin HandleType for "DATABASE", "DATABASE-FILE" and one unrelated type, and the item state for a data file, a log file, a location that is not a file and no location at all. For the notice, the points to hold are that only a file shrink invalidates the database list, that it does so before the confirmation, and that each mode shows its own confirmation and text.

@@ -62,7 +62,7 @@
 			base.Initialize();
             // Any type other than "DATABASE", including "DATABASE-FILE", takes the file path
             // below.
-            this.bIsDatabaseShrink = ( this.Trl.Parser.Type == "DATABASE" );
+            this.bIsDatabaseShrink = isDatabaseType( this.Trl.Parser.Type );
 
             this.SetIcon(609);
 			if (this.bIsDatabaseShrink)
@@ -84,9 +84,11 @@
 				this.Operation = string.Empty;
 				// The file options constructor takes a DBFileChildTrl, so they are built only when
 				// the location is one.
-				if (this.Trl is Quest.Toad.SqlServer.Trl.Databases.DBFileChildTrl)
+				Quest.Toad.SqlServer.Trl.Databases.DBFileChildTrl fileTrl =
+					this.Trl as Quest.Toad.SqlServer.Trl.Databases.DBFileChildTrl;
+				if (fileTrl != null)
 				{
-					m_fileShrinkOptions = new FileShrinkProperties((Quest.Toad.SqlServer.Trl.Databases.DBFileChildTrl)this.Trl);
+					m_fileShrinkOptions = new FileShrinkProperties(fileTrl);
 					shrinkOptionsControl.Initialize(m_fileShrinkOptions);
 				}
 			}
@@ -127,28 +129,40 @@
 		/// <returns>true for a database or a database file</returns>
 		protected override bool HandleType(Quest.Toad.Trl.ITrl trl)
 		{
-			this.bIsDatabaseShrink = ( trl.Parser.Type == "DATABASE" );
-			return (trl.Parser.Type == "DATABASE") || (trl.Parser.Type == "DATABASE-FILE");
+			this.bIsDatabaseShrink = isDatabaseType( trl.Parser.Type );
+			return this.bIsDatabaseShrink || (trl.Parser.Type == "DATABASE-FILE");
+		}
+
+		/// <summary>
+		/// The one rule that separates a whole-database shrink from a single-file shrink.
+		/// </summary>
+		/// <param name="parserType">parser type of the location</param>
+		/// <returns>true for a whole database</returns>
+		private static bool isDatabaseType( string parserType )
+		{
+			return parserType == "DATABASE";
 		}
 
 		protected override void NotifySuccess()
 		{
-			// After a file shrink, the cached database list for this connection is invalidated so
-			// that it is read again. The confirmation and its message are then chosen by the same
-			// flag.
-			if (!this.bIsDatabaseShrink)
-			{
+			if (this.bIsDatabaseShrink)
+			{
+				ConfirmationForm.Show(Confirmations.DatabaseShrinked,
+					ConfirmationButtons.OK,
+					Global.ApplicationTitle,
+					Global.GetString( typeof( ShrinkEditForm ), "The database was shrinked successfully." ) );
+			}
+			else
+			{
+				// After a file shrink, the cached database list for this connection is invalidated
+				// so that it is read again. This happens before the notice is shown.
 				string location = Quest.Toad.SqlServer.Trl.Databases.DatabaseListTrl.GetDatabaseListTrlLocation(Connection);
 				Cache.LiveCache.InvalidateCache(location, true);
-			}
-			ConfirmationForm.Show(this.bIsDatabaseShrink
-				? Confirmations.DatabaseShrinked
-				: Confirmations.DatabaseFileShrinked,
-				ConfirmationButtons.OK,
-				Global.ApplicationTitle,
-				this.bIsDatabaseShrink
-				? Global.GetString( typeof( ShrinkEditForm ), "The database was shrinked successfully." )
-				: Global.GetString( typeof( ShrinkEditForm ), "The database files were shrinked successfully." ) );
+				ConfirmationForm.Show(Confirmations.DatabaseFileShrinked,
+					ConfirmationButtons.OK,
+					Global.ApplicationTitle,
+					Global.GetString( typeof( ShrinkEditForm ), "The database files were shrinked successfully." ) );
+			}
 		}
 
 		protected override void RefreshButtonExecute()
@@ -168,18 +182,10 @@
 		/// </summary>
 		public static new void ShrinkFileIdle( DevExpress.XtraBars.BarItem item )
 		{
-			bool enabled = false;
-
-			ITrl dataTrl = getDataTrl( item );
-			if ( dataTrl != null )
-			{
-				if ( dataTrl is Quest.Toad.SqlServer.Trl.Databases.DBFileChildTrl )
-				{
-					enabled = ( ( Quest.Toad.SqlServer.Trl.Databases.DBFileChildTrl ) dataTrl ).FileType != 2; //2 - Log
-				}
-			}
-
-			item.Enabled = enabled;
+			Quest.Toad.SqlServer.Trl.Databases.DBFileChildTrl fileTrl =
+				getDataTrl( item ) as Quest.Toad.SqlServer.Trl.Databases.DBFileChildTrl;
+
+			item.Enabled = fileTrl != null && fileTrl.FileType != 2; //2 - Log
 		}
 		private static Quest.Toad.Trl.ITrl getDataTrl( DevExpress.XtraBars.BarItem item )
 		{
